The decoder bindings repeat the native library name "CallUnManageEx.dll" by hand on every one of their sixteen imports. A typo in one copy would still compile, and it would only fail at runtime with a missing-DLL error on that one call. Renaming or relocating the library would mean touching every declaration. The library name should be stated once and shared by all decoder imports. Callers must see no change.

Every decoder-related binding in this class carries its own `[DllImport("CallUnManageEx.dll")]` attribute. That covers CheckClusteringFile, SetParamDecoder, CreateCLParam, SetCLParam, SetPreviewInfo, UpdatePreviewInfo, InitDecoder, the play controls, JumpPlay, GetPositionCurrent, TermDecoder and GetDecStatus. That is sixteen copies of the same string literal. Nothing ties them together. If one copy drifts, say to "CallUnManagedEx.dll", which is easy given the sibling library's name in this same class, the compiler accepts it. The failure then appears only when that single entry point is first invoked. A rename of the native module would also be a sixteen-line chore where it is easy to miss one.

I want one private constant holding the library name, declared at the top of the class, with every decoder import referring to it. Attribute arguments may reference a const in the same class, even a private one. The value is folded at compile time, so each DllImportAttribute ends up with exactly the same string as today. Another option is a partial class that groups the imports, but C# has no class-level DllImport, so the attribute stays on each method either way. A constant is the smallest step that removes the duplication. I keep the name in the class, not in CommonCtrlLib, because nothing outside this file needs it.

I leave the machine-performance region alone. It binds a different library, "CallUnManagedLib.dll". It has only four imports, and each also carries `CharSet = CharSet.Unicode`. Folding those is a separate concern, and mixing the two would blur which library each constant names. The class summary says the CallUnManageEx.dll imports carry no CharSet. That stays true, because the new attributes still pass only the library name, so the comment needs no change.

Nothing a caller writes changes. Method names, signatures, parameter types such as the UInt64 positions of SetCLParam, the ref DecInitCtrl of SetPreviewInfo, and the bool and long returns all stay as they are. For example, CallUnManagedLib.TermDecoder() today resolves to the export TermDecoder in "CallUnManageEx.dll". With the constant it resolves to the export TermDecoder in the value of DecoderLib, which is "CallUnManageEx.dll", the same module. Likewise, SetParamDecoder(start_frame, ..., CDC_TYPE, iPreviewNum) marshals the string as ANSI before and after, since no CharSet appears on the attribute in either case.

A test can reflect over the public static extern methods of CallUnManagedLib. For each decoder entry point it should read the DllImportAttribute and assert that its Value equals "CallUnManageEx.dll" and that its CharSet is still the default. For the four ECM methods it should assert that they still name "CallUnManagedLib.dll" with CharSet.Unicode. That pins the observable binding so a later edit to the constant cannot silently redirect the decoder.

@@ -19,8 +19,14 @@
     /// </summary>
     class CallUnManagedLib
     {
+        /// <summary>
+        /// Native library holding the clustering check and the decoder preview entry points.
+        /// Every decoder import below binds to this name.
+        /// </summary>
+        private const string DecoderLib = "CallUnManageEx.dll";
+
         //Export
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool CheckClusteringFile(int VideoBlok, int EncodeUnit);
 
         #region DLLImport Decoder
@@ -28,7 +34,7 @@
         //Common
         //初期化
 
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool SetParamDecoder(
                long n64SPos,
                long n64EPos,
@@ -36,13 +42,13 @@
                int Render,
                CDC_TYPE type,
                int iPreviewNum);
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern void CreateCLParam(int iSourceNum);
         /// <summary>
         /// Positions here are UInt64 rather than the signed long taken by SetParamDecoder, so a
         /// negative C# value cannot be passed.
         /// </summary>
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern void SetCLParam(
             int index,
             UInt64 n64SPos,
@@ -52,37 +58,37 @@
         /// InitCtrl is passed by reference, so the native side reads the caller's struct in place
         /// and can write changes back into it.
         /// </summary>
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool SetPreviewInfo(ref DecInitCtrl InitCtrl, CDC_TYPE type, int iPreviewNum);
 
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool UpdatePreviewInfo(ref DecInitCtrl InitCtrl, int iPreviewID);
         //初期化開始
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool InitDecoder();
         //プレビューを開始
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool StartPlay(int iSpeed);
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool StopPlay();
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool PausePlay();
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool StepPlayFoword();
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool StepPlayReverse();
         //ポジションのジャンプ
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern bool JumpPlay(long n64Position);
         //ポジションの取得
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern long GetPositionCurrent();
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern void TermDecoder();
         /// <summary>
         /// Returns the native decoder's status as a raw int, with no mapping to a managed type.
         /// </summary>
-        [DllImport("CallUnManageEx.dll")]
+        [DllImport(DecoderLib)]
         public static extern int GetDecStatus();
 
 
